The records tests check too little of what they read. A whole read is judged by a single data byte, so a shifted or half-filled block would go unnoticed. Stopping the reading is only tried after the first block. A device that goes away is only tried after the second block. The form test only looks at the saved file's length, for one block, and it leaves the temporary file behind whenever an assertion fails.

The tests should pin down the full content of every block and stopping at several points, including the last block. They should also cover a device lost at several points and the order and content of several blocks the form keeps. Temporary files should always be cleaned up.

The `Read` helper starts a stand-in device with a given number of records, hooks the port's info and data events, and collects every `RecordsDataReceivedEventArgs`. It can set `AbortRecordsReading` after a chosen block (`abortAfter`), or dispose the stand-in after a chosen block (`stopAfter`). It then waits for the end and sleeps 1200 ms so that a block that should not arrive would still be caught. The helper is sound. The cases built on it are narrow.

`ReadsEveryBlockWithItsCheck` compares one byte: `blocks[1].Data[5]` must equal `(byte)(2 * 31 + 5 * 7)`, which is 97. That expression shows how the stand-in probably fills a block: block number times 31 plus byte index times 7, truncated to a byte. A port that dropped or duplicated bytes after index 5, or handed block 1's buffer out under number 3, could still pass. I want every byte of every block checked against that rule. I also want each block's length checked as 256. The form test's file length of 2 + 15 + 256 for one block suggests that is probably the block size, and a zero-length block would otherwise slip through an empty loop. The rule goes into a small `Expected(block, index)` helper so the read tests and the form test use the same formula.

For the data read back with `Read("3", 0, 0, ...)`, block 2 byte 5 gives 62 + 35 = 97 under both the present and the new checks. Under the new checks, block 3 byte 200 must also be (93 + 1400) mod 256, which is 213, and nothing today looks at it.

`StopEndsReadingAndNoRecordsReadsNone` aborts only after the first of three blocks. It never tries aborting in the middle or on the very last block. Aborting on the last block is the tricky case, because the abort flag and the natural end coincide. The data handler in `Read` sets `done` on either condition, so the helper already copes with it. I add a theory over a four-record stand-in that aborts after 1, 2 and 4 blocks. It expects blocks numbered 1 up to the abort point, all successful, with the info event still reporting 4. Four records at one block per 500 ms stay well inside the helper's 10-second waits. A larger count could exceed them, so I keep counts small throughout.

`StoppedDeviceEndsReadingWithAFailedBlock` is a fact for `stopAfter` 2 only. Turning it into a theory over 1, 2 and 5 keeps the existing case exactly. With `InlineData(2)`, the expected success list is `Enumerable.Repeat(true, 2)` followed by false, which is the same `{ true, true, false }`. The failed block's number is `stopAfter + 1`, which is 3, the same value asserted today.

The theory also covers losing the device straight after the first acknowledgement. It covers losing it several blocks in, where a counter error in the port would show up. I also assert that the numbers run without gaps from 1 to `stopAfter + 1`. Today only the last number is checked.

For stop points I deliberately stay below the record count. The helper's comment says the device is stopped while the next block is awaited, and stopping after the final block would make that comment false. It would also test something different. With twenty records and `stopAfter` 5, six blocks arrive, about three seconds in, inside the waits.

These new cases need `Enumerable`, so `System.Linq` joins the imports. I call `ToArray()` on the expected sequences. Comparing an `int[]` with the `List<int>` from `ConvertAll` is already the file's pattern and resolves cleanly to xUnit's collection overload. A bare `IEnumerable` against a `List` would invite overload ambiguity.

The form test does its setup inline. It removes the `Load` handler so no save dialog appears, puts the path into `_path` through reflection, and invokes the two private event handlers. It then asserts only the file length. `File.Delete` runs after that assertion, so a failing length leaks a temporary file. I move the setup into a helper that takes the announced block count and the blocks to hand in, closes the form, and returns the saved bytes. It deletes the file in a `finally`.

The existing test becomes a call to this helper with the same single zeroed 256-byte block and the same length assertion, 273 bytes. Nothing about what it checks changes.

The new form case hands in two successful blocks whose contents differ at every index. That holds because the `Expected` rule shifts by 31 per block, and 31 is never a multiple of 256. The length must be 2 + 15 + 512, which is 529. The 17 bytes before the data most likely hold a two-byte field and the 15-character identifier passed to `RecordsInfoEventArgs`, with the blocks following in the order received. So the 256 bytes from offset 17 must equal the first block and the 256 from offset 273 the second. A form that overwrote, reordered or dropped the earlier block on close would fail here, while the length check alone would not catch a swap.

Nothing in the production code or in `Read` changes. Only the assertions and the cases run over them grow. The stand-in invocation stays the same, and the names of the existing tests stay the same.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using FM11YXConfigurator.Protocol;
@@ -12,6 +13,12 @@
     public class RecordsTests
     {
         private const string Port = "/dev/ttyUSB94";
+
+        // The stand-in fills each block from its number and the byte's position.
+        private static byte Expected(int block, int index)
+        {
+            return (byte)(block * 31 + index * 7);
+        }
 
         private static List<RecordsDataReceivedEventArgs> Read(string records, int abortAfter, int stopAfter, out int infoBlocks)
         {
@@ -53,6 +60,31 @@
             return blocks;
         }
 
+        private static byte[] SaveWithForm(int dataBlocks, params RecordsDataReceivedEventArgs[] received)
+        {
+            var path = Path.GetTempFileName();
+            const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+            try
+            {
+                using (var form = new ReadRecordsForm())
+                {
+                    // No save dialog: the file is given, and the port's events are handed in as it
+                    // raises them.
+                    form.Load -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), form, "ReadRecordsForm_Load");
+                    typeof(ReadRecordsForm).GetField("_path", Private).SetValue(form, path);
+                    Action<string, EventArgs> raise = (name, e) => typeof(ReadRecordsForm).GetMethod(name, Private).Invoke(form, new object[] { null, e });
+                    raise("_port_RecordsInfoReceived", new RecordsInfoEventArgs(dataBlocks, "356307042441013"));
+                    foreach (var e in received) raise("_port_RecordsDataReceived", e);
+                    form.Close();
+                }
+                return File.ReadAllBytes(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void ReadsEveryBlockWithItsCheck()
         {
@@ -63,6 +95,11 @@
             Assert.Equal(new[] { 1, 2, 3 }, blocks.ConvertAll(b => b.DataBlockNumber));
             Assert.All(blocks, b => Assert.True(b.Success));
             Assert.Equal((byte)(2 * 31 + 5 * 7), blocks[1].Data[5]);
+            Assert.All(blocks, b =>
+            {
+                Assert.Equal(256, b.Data.Length);
+                for (var i = 0; i < b.Data.Length; i++) Assert.Equal(Expected(b.DataBlockNumber, i), b.Data[i]);
+            });
         }
 
         [Fact]
@@ -74,34 +111,58 @@
             Assert.Equal(0, info);
         }
 
-        [Fact]
-        public void StoppedDeviceEndsReadingWithAFailedBlock()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void StopKeepsOnlyTheBlocksBeforeIt(int abortAfter)
         {
             int info;
-            var blocks = Read("20", 0, 2, out info);
+            var blocks = Read("4", abortAfter, 0, out info);
 
-            Assert.Equal(new[] { true, true, false }, blocks.ConvertAll(b => b.Success));
-            Assert.Equal(3, blocks[2].DataBlockNumber);
+            Assert.Equal(4, info);
+            Assert.Equal(Enumerable.Range(1, abortAfter).ToArray(), blocks.ConvertAll(b => b.DataBlockNumber));
+            Assert.All(blocks, b => Assert.True(b.Success));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void StoppedDeviceEndsReadingWithAFailedBlock(int stopAfter)
+        {
+            int info;
+            var blocks = Read("20", 0, stopAfter, out info);
+
+            Assert.Equal(Enumerable.Repeat(true, stopAfter).Concat(new[] { false }).ToArray(), blocks.ConvertAll(b => b.Success));
+            Assert.Equal(stopAfter + 1, blocks[stopAfter].DataBlockNumber);
+            Assert.Equal(Enumerable.Range(1, stopAfter + 1).ToArray(), blocks.ConvertAll(b => b.DataBlockNumber));
         }
 
         [Fact]
         public void ClosedFormKeepsTheBlocksAlreadyRead()
         {
-            var path = Path.GetTempFileName();
-            const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
-            using (var form = new ReadRecordsForm())
+            Assert.Equal(2 + 15 + 256, SaveWithForm(3, new RecordsDataReceivedEventArgs(1, new byte[256], true)).Length);
+        }
+
+        [Fact]
+        public void ClosedFormKeepsTheBlocksInTheOrderRead()
+        {
+            var first = new byte[256];
+            var second = new byte[256];
+            for (var i = 0; i < 256; i++)
             {
-                // No save dialog: the file is given, and the port's events are handed in as it
-                // raises them.
-                form.Load -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), form, "ReadRecordsForm_Load");
-                typeof(ReadRecordsForm).GetField("_path", Private).SetValue(form, path);
-                Action<string, EventArgs> raise = (name, e) => typeof(ReadRecordsForm).GetMethod(name, Private).Invoke(form, new object[] { null, e });
-                raise("_port_RecordsInfoReceived", new RecordsInfoEventArgs(3, "356307042441013"));
-                raise("_port_RecordsDataReceived", new RecordsDataReceivedEventArgs(1, new byte[256], true));
-                form.Close();
+                first[i] = Expected(1, i);
+                second[i] = Expected(2, i);
             }
-            Assert.Equal(2 + 15 + 256, new FileInfo(path).Length);
-            File.Delete(path);
+            var saved = SaveWithForm(3, new RecordsDataReceivedEventArgs(1, first, true), new RecordsDataReceivedEventArgs(2, second, true));
+
+            Assert.Equal(2 + 15 + 2 * 256, saved.Length);
+            var kept = new byte[256];
+            Array.Copy(saved, 2 + 15, kept, 0, 256);
+            Assert.Equal(first, kept);
+            Array.Copy(saved, 2 + 15 + 256, kept, 0, 256);
+            Assert.Equal(second, kept);
         }
     }
 }
